The BLE log spells out how a log file is named in two places, once when writing an entry and once when collecting the files, and it repeats the date pattern as well. The writing method also mixes building the line, choosing the file and handling write failures, and it reads the clock twice, so an entry made just before midnight can carry one day's date and end up in the next day's file. Please simplify this so the naming is stated once and every entry, stamped or not, goes to the file of the day on which it was logged. File names, line layout and public methods must stay as they are.

`LogString` with the `addTimestamp` flag does several jobs in one nested block. It decides whether logging is on, builds the line, takes the lock, works out the file path, appends the text and deals with a failed write. The path expression is the hardest part to read, because prefix, formatted date and extension are joined inside a `Path.Combine` call inside the lock. None of it is wrong on an ordinary day, but the rule for a log file's name is buried where nobody would look for it.

The same rule appears again in `GetAllBLELogs`, which joins the prefix, a star and the extension to get its search pattern. The two expressions have to agree, since a file written under one shape and searched for under another would silently drop out of the results. The prefix and extension are shared constants, but the way they are put together is not. The day pattern `yyyy-MM-dd` is likewise written out twice, once on its own for the file name and once as the start of the time stamp.

The double clock reading is more than untidy. The time stamp comes from one `DateTime.Now` before the lock, and the file name comes from another one inside it. A thread that waits for the lock, or is merely unlucky, can cross midnight between the two. Suppose the message `connected` is logged with a time stamp at 2024-03-01 23:59:59.999 and the lock is obtained a few milliseconds later. The present lines produce an entry starting with `2024-03-01 23:59:59.999` and append it to `BLE_2024-03-02.log`. Somebody reading the file for the first of March would miss it.

I take the time once, at the top of the enabled branch, and use that value for both purposes. The same example then gives the same line, but it lands in `BLE_2024-03-01.log`. For a message logged at 10:15:00.250 on that day, both the present and the new lines write `2024-03-01 10:15:00.250`, a tab and the message to `BLE_2024-03-01.log`, so away from midnight nothing changes. An entry without a time stamp follows the same rule: its day is the one on which the call is made, not the one on which the lock is granted. I state that in the class comment because it is now a promise.

Another way would be to read the clock once inside the lock. That also makes stamp and file agree, but the stamp would then show when the thread got its turn rather than when the event was logged, which is worse for a log of radio traffic. Reading before the lock keeps the meaning the stamp has now. The price is that a delayed writer may append to yesterday's file after another thread has already started today's, which is harmless, since each append opens the file by its own path.

For the structure, I move the append, the lock and the catch into a private `AppendToDailyLog`, which receives the time and the finished line. `LogString` is left with the decision and the line layout. The file name gets its own small method, `GetLogFileName`, which takes the day part as text. Passing text rather than a `DateTime` is what lets both users share it: the writer passes the formatted day, and the search passes `*`, which yields `BLE_*.log` exactly as today. The time stamp format is built from the day format, so the two cannot drift apart.

Failure handling keeps its shape. Building the path and appending still happen inside the try block, and an exception still goes to `Trace` with the same text, so a locked or unwritable file does not disturb the caller. `LogString` still returns the message whether or not logging is on, which matters because callers use the result directly as an exception text. The invariant culture stays on both date conversions, so a machine with another calendar gets the same file names.

I leave the existence check in `GetAllBLELogs` alone. It looks at the folder on each call, whereas `Enabled` keeps its first answer according to the class comment. Replacing one with the other would look like a tidy saving but would change what the log file view gets if the folder appears or vanishes while the program runs. I do correct the summary of `LogString`, which speaks of the time of day although the format includes the date.

A test should pin down that the day in a stamped line equals the day in the name of the file holding it, that an unstamped line is the bare message, and that a file just written is found by `GetAllBLELogs`. The midnight case is hard to force, because the clock is read directly and the folder is fixed. I do not add a replaceable clock for that, since the single reading makes the agreement plain from the code.

@@ -10,12 +10,16 @@
     /// The log of BLE commands, responses and events that every transceiver writes to. Logging is
     /// on when the folder BLELogs exists under the common application data folder of Zenrovio
     /// Laboratories; it is checked once. Each day gets its own file there, BLE_yyyy-MM-dd.log.
+    /// An entry goes to the file of the day on which LogString is called, even when the write
+    /// itself happens after midnight.
     /// LogString always returns the message, so callers can also use it as an exception text.
     /// </summary>
     public static class BLELogging
     {
         private const string LogFilePrefix = "BLE_";
         private const string LogFileExtension = ".log";
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string TimestampFormat = DayFormat + " HH:mm:ss.fff";
 
         private static readonly string LogDirectory = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Zenrovio Laboratories", "BLELogs");
@@ -29,31 +33,40 @@
         }
 
         /// <summary>
-        /// Writes the message as one line, after the time of day when addTimestamp is true.
+        /// Writes the message as one line, after the date and time when addTimestamp is true.
         /// </summary>
         public static string LogString(string message, bool addTimestamp)
         {
             if (Enabled)
             {
+                var now = DateTime.Now;
                 var line = addTimestamp
-                    ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "\t" + message
+                    ? now.ToString(TimestampFormat, CultureInfo.InvariantCulture) + "\t" + message
                     : message;
-                try
-                {
-                    lock (_fileLock)
-                    {
-                        var path = Path.Combine(LogDirectory, LogFilePrefix + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + LogFileExtension);
-                        File.AppendAllText(path, line + Environment.NewLine);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A log that cannot be written must not stop the radio work.
-                    System.Diagnostics.Trace.WriteLine("BLE log could not be written: " + e.Message);
-                }
+                AppendToDailyLog(now, line);
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Appends the line to the log file of the given day.
+        /// </summary>
+        private static void AppendToDailyLog(DateTime day, string line)
+        {
+            try
+            {
+                lock (_fileLock)
+                {
+                    var fileName = GetLogFileName(day.ToString(DayFormat, CultureInfo.InvariantCulture));
+                    File.AppendAllText(Path.Combine(LogDirectory, fileName), line + Environment.NewLine);
+                }
+            }
+            catch (Exception e)
+            {
+                // A log that cannot be written must not stop the radio work.
+                System.Diagnostics.Trace.WriteLine("BLE log could not be written: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -76,7 +89,15 @@
                 return Enumerable.Empty<FileInfo>();
             }
 
-            return new DirectoryInfo(LogDirectory).GetFiles(LogFilePrefix + "*" + LogFileExtension);
+            return new DirectoryInfo(LogDirectory).GetFiles(GetLogFileName("*"));
+        }
+
+        /// <summary>
+        /// The name of the log file for a formatted day, or the search pattern for all days with "*".
+        /// </summary>
+        private static string GetLogFileName(string day)
+        {
+            return LogFilePrefix + day + LogFileExtension;
         }
     }
 }
